The business entity debug viewer stops at the Value of a property. Whatever a property holds, its Value shows as a flat leaf that cannot be opened. A property that holds another business entity, a list of entities or an ordinary object therefore shows only its text, and the user cannot look inside it. Nested data is often exactly what needs checking while debugging an action.

The Value node should open whenever it holds something structured:
- a nested entity should show its properties,
- a collection should list its items by index,
- any other object should show its public properties.

Plain values should stay leaves. Very large collections and property getters that throw must not break the viewer.

Today the viewer builds its tree lazily in WalkThorough. Each click on a collapsed node rebuilds Child from the node's Value, and there are three recognised shapes. An IBusinessEntity expands into its Properties. A BusinessEntityProperties collection expands into its items. A BusinessEntityProperty expands into eight fixed metadata children: Name, MappingPropertyName, MappingDataType, PrimaryKey, ReadOnly, Required, Value and ValueToString. All eight are created with IsPrimitiveDataType = true, and the comment above them says that leaves cannot be expanded further. The Value child is marked as a leaf no matter what bs.Value actually is. Even if it were clicked, none of the three branches would match a list or a plain object, so the node would open to an empty child list.

That is the gap. A property whose value is itself an entity, a list of entities or some DTO is common in action data. The debugger shows it as a single opaque leaf. There is also a clear sign that this was always meant to work: the private IsPrimitiveDataType(Type) helper sits in the class and is never called. It answers exactly the question the Value child needs answered, which is whether a value is worth expanding.

My plan is to decide leafness from the value instead of hard-coding it. I will add a small IsLeafValue(object) that returns true for null or for any value whose runtime type passes IsPrimitiveDataType. I will also add a CreateValueNode helper that builds a child with IsPrimitiveDataType set from IsLeafValue. For expandable nodes only, it also sets ValueToString to the value's ToString(), so a collapsed nested object still has some text next to its name.

For a leaf, the helper leaves ValueToString untouched. The Value child of a property holding 42 or "abc" is then built with exactly the same fields as today. That matters because I do not want to change how existing primitive leaves render. The item viewer probably reads IsPrimitiveDataType to decide whether to offer expansion, and probably reads ValueToString for non-primitive nodes, as the entity and property children already set it. Both still need to be checked in the item viewer component.

Once the Value child can be expandable, WalkThorough needs somewhere to send it. The first case needs nothing new: if the value is an IBusinessEntity or a BusinessEntityProperty, the existing branches already handle it, which gives nested entities for free.

I add two further branches after the existing three. The first takes any IEnumerable that is not a string and lists its items. Each item becomes a node named by its index, for example "[0]", with the path extended directly, as in Order.Lines.Value[0]. The second branch takes any remaining non-leaf object and lists its public instance properties through reflection, each with a path of Path + "." + the property name, matching how the existing branches build paths.

Branch order matters. BusinessEntityProperties is enumerable and an entity might be too, so the generic collection branch must come after the three specific ones. Strings are enumerable as well, which is why the collection branch excludes them explicitly. In practice a string Value child is already a leaf and never reaches WalkThorough with something to expand, but the guard keeps the branch honest.

I considered flattening nested data eagerly when the property node is expanded, but I rejected it. The component already expands exactly one level per click, and each child renders as its own DebugBusinessEntityDataViewer. Staying lazy means cyclic object graphs cannot recurse forever, because nothing is walked until the user clicks. It also keeps the cost of opening a node bounded by that node's direct children.

I also considered extending the three existing branches with per-type special cases. A general collection branch and a general object branch cover far more shapes with less code.

Collections can be large, so I cap listing at a MaxEnumeratedItems constant of 100. When the enumerator yields a 101st item, I stop and add a final primitive leaf named "..." whose value reads "more than 100 items". A truncated list then cannot be mistaken for a complete one. I stop at that point rather than counting the rest, because some enumerables are lazy or expensive, and counting would defeat the cap.

Reflection has its own edge cases. Indexers need arguments, so any property with index parameters is skipped. Properties without a public getter are skipped too. PropertyInfo.CanRead alone would also accept a private getter, so I check GetMethod and its IsPublic flag instead.

A getter can also throw. The exception arrives wrapped in a TargetInvocationException, and a debug view must not fall over because one property of a half-initialised object throws. I catch it, unwrap the inner exception when there is one, and show a primitive leaf whose value is the exception type name and message. Reflection does not guarantee property order, so the order of object children is whatever GetProperties returns. I accept that for a debug view.

Widening expansion also makes IsPrimitiveDataType matter for the first time, and its current list would make DateTimeOffset and TimeSpan expandable. Opening a timestamp into its Ticks, Offset and so on is noise. I add both types to the helper. Its doc comment about int and bool stays correct.

Some comments become false and must be mended. The comment above the property branch says its leaves cannot be expanded, so I note that the Value child is now the exception. The comment at the end of the expand path says that an unmatched Value opens to an empty list. That is still true, but now only for null and primitive values, and I say so. The summary of WalkThorough gains collections and other objects.

Here is an example under the present code. The root is "Order", with a property "Lines" whose value is a list of two entities. Expanding Order gives Order.Lines. Expanding that gives eight leaves, and Order.Lines.Value is a dead leaf. Under the new code, Order.Lines.Value is expandable and its ValueToString is the list's ToString(). Expanding it gives Order.Lines.Value[0] and Order.Lines.Value[1]. Each of those is an IBusinessEntity, so expanding [0] lists its properties, for example Order.Lines.Value[0].Total. In a second example, a property whose value is the integer 42 still yields a Value child with IsPrimitiveDataType true, Value 42 and no ValueToString, exactly as today.

Nothing changes for callers. The parameters BusinessEntity, DisplayText and BusinessEntityViewModel keep their names and meaning. The two info components that open this viewer pass the same values and get the same root.

Tests should cover several cases:
- A primitive Value child stays a leaf with ValueToString unset.
- An entity-valued Value child expands through the entity branch.
- A list of 150 items yields 100 indexed children plus the "..." leaf.
- A string value never goes through the collection branch.
- An object with an indexer, a private getter and a throwing getter yields only its public readable properties, with the throwing one shown as an error leaf.

@@ -3,7 +3,9 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Pelvevan.Blazor.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Pelvevan.Blazor.Editor.Components.Actions.ActionDebug.DebugInfo.BusinessEntityViewer
 {
@@ -89,8 +91,15 @@
         private BusinessEntityTreeViewModel rootViewModel;
 
         /// <summary>
+        /// Upper bound of items listed when a collection value is expanded; further items are
+        /// represented by a single "..." leaf.
+        /// </summary>
+        private const int MaxEnumeratedItems = 100;
+
+        /// <summary>
         /// WalkThorough is a method that is called when a property is selected.
-        /// It determines if the selected property is a BusinessEntity, BusinessEntityProperties, or BusinessEntityProperty and sets the BusinessEntityViewModel accordingly.
+        /// It determines if the selected property is a BusinessEntity, BusinessEntityProperties, BusinessEntityProperty,
+        /// a collection or any other non-primitive object and sets the BusinessEntityViewModel accordingly.
         /// </summary>
         /// <param name="name">The name of the selected property.</param>
         private void WalkThorough(string name)
@@ -139,7 +148,8 @@
                 else if (BusinessEntityViewModel.Value is BusinessEntityProperty bs)
                 {
                     // A property expands into fixed primitive leaves for its metadata, and leaves
-                    // cannot be expanded further.
+                    // cannot be expanded further. Only the Value child is expandable, when it holds an
+                    // entity, a collection or another non-primitive object.
                     BusinessEntityViewModel.Child.Add(new BusinessEntityTreeViewModel
                     {
                         PropertyName = "Name",
@@ -188,13 +198,9 @@
                         Value = bs.Required,
                         IsBooleanType=true
                     });
-                    BusinessEntityViewModel.Child.Add(new BusinessEntityTreeViewModel
-                    {
-                        PropertyName = "Value",
-                        IsPrimitiveDataType = true,
-                        Path = this.BusinessEntityViewModel.Path + ".Value",
-                        Value = bs.Value
-                    });
+                    // Null and primitive values stay leaves exactly as before; anything else can be
+                    // expanded by the branches below.
+                    BusinessEntityViewModel.Child.Add(CreateValueNode("Value", this.BusinessEntityViewModel.Path + ".Value", bs.Value));
                     BusinessEntityViewModel.Child.Add(new BusinessEntityTreeViewModel
                     {
                         PropertyName = "ValueToString",
@@ -202,10 +208,21 @@
                         Path = this.BusinessEntityViewModel.Path + ".ValueToString",
                         Value = bs.ValueToString
                     });
-                }    
-
-                // A Value that matches none of the branches still expands, but with an empty child
-                // list.
+                }
+                // A collection (other than a string or the entity containers above) expands into one
+                // node per item, addressed by index. Only the first MaxEnumeratedItems items are listed.
+                else if (BusinessEntityViewModel.Value is IEnumerable enumerable && BusinessEntityViewModel.Value is not string)
+                {
+                    AddEnumerableChildren(enumerable);
+                }
+                // Any other non-primitive object expands into its public readable properties.
+                else if (!IsLeafValue(BusinessEntityViewModel.Value))
+                {
+                    AddObjectChildren(BusinessEntityViewModel.Value);
+                }
+
+                // A Value that matches none of the branches (null or a primitive) still expands,
+                // but with an empty child list.
                 BusinessEntityViewModel.IsSelected = true;
             }
         }
@@ -222,7 +239,99 @@
                 type == typeof(bool) ||
                 type == typeof(DateTime) ||
                 type == typeof(decimal) ||
-                type == typeof(Guid));
+                type == typeof(Guid) ||
+                type == typeof(DateTimeOffset) ||
+                type == typeof(TimeSpan));
+        }
+
+        /// <summary>
+        /// A value is shown as a leaf when it is null or of a primitive data type; anything else can be
+        /// expanded further.
+        /// </summary>
+        private bool IsLeafValue(object value)
+        {
+            return value == null || IsPrimitiveDataType(value.GetType());
+        }
+
+        /// <summary>
+        /// Creates a child node for an arbitrary value. Expandable nodes get the value's text as
+        /// ValueToString so they have a text to show while collapsed; leaves keep it unset.
+        /// </summary>
+        private BusinessEntityTreeViewModel CreateValueNode(string propertyName, string path, object value)
+        {
+            var isLeaf = IsLeafValue(value);
+            var node = new BusinessEntityTreeViewModel
+            {
+                PropertyName = propertyName,
+                IsPrimitiveDataType = isLeaf,
+                Path = path,
+                Value = value
+            };
+            if (!isLeaf)
+                node.ValueToString = value.ToString();
+            return node;
+        }
+
+        /// <summary>
+        /// Adds one child per item of the collection, named and addressed by its index.
+        /// Stops after MaxEnumeratedItems items and marks the cut-off with a "..." leaf.
+        /// </summary>
+        private void AddEnumerableChildren(IEnumerable enumerable)
+        {
+            var index = 0;
+            foreach (var item in enumerable)
+            {
+                if (index == MaxEnumeratedItems)
+                {
+                    // Marks the cut-off so a truncated list is not mistaken for a complete one.
+                    BusinessEntityViewModel.Child.Add(new BusinessEntityTreeViewModel
+                    {
+                        PropertyName = "...",
+                        IsPrimitiveDataType = true,
+                        Path = this.BusinessEntityViewModel.Path + "[...]",
+                        Value = $"more than {MaxEnumeratedItems} items"
+                    });
+                    break;
+                }
+                var name = "[" + index + "]";
+                BusinessEntityViewModel.Child.Add(CreateValueNode(name, this.BusinessEntityViewModel.Path + name, item));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Adds one child per public readable instance property of the object.
+        /// Indexers are skipped, and a getter that throws is shown as a leaf holding the error.
+        /// </summary>
+        private void AddObjectChildren(object value)
+        {
+            foreach (var property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers need arguments and properties without a public getter cannot be shown.
+                if (property.GetMethod == null || !property.GetMethod.IsPublic || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                var path = this.BusinessEntityViewModel.Path + "." + property.Name;
+                object propertyValue;
+                try
+                {
+                    propertyValue = property.GetValue(value);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing getter must not break the viewer; show what went wrong as a leaf.
+                    var error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    BusinessEntityViewModel.Child.Add(new BusinessEntityTreeViewModel
+                    {
+                        PropertyName = property.Name,
+                        IsPrimitiveDataType = true,
+                        Path = path,
+                        Value = error.GetType().Name + ": " + error.Message
+                    });
+                    continue;
+                }
+                BusinessEntityViewModel.Child.Add(CreateValueNode(property.Name, path, propertyValue));
+            }
         }
     }
 }
